The adapter for SOURCEDOC.MakeUchDocForSimpleDocument accepts values that cannot be right. DebitState and CreditState store any int as a balance state, including zero or negative codes that AccountState does not declare. DNUM takes zero, negative and fractional sequence numbers. The mistake goes into the service call instead of showing up where it was made.

Such an assignment should fail at once with an ArgumentOutOfRangeException that names the property and carries the value, leaving the previous value in place. Positive state codes, any code AccountState declares, whole numbers from 1 and all defaults must keep working as they do today.

The three properties that matter here are DebitState, CreditState and DNUM. They feed p_nDEBS, p_nCRDS and p_nDNUM, and today their setters do nothing except store. For the two states the int is cast straight to AccountState, and the present comment in DebitState says outright that there are no range checks and any int is kept as it is. DNUM simply copies the decimal it is given.

The cause is a C# detail that is easy to forget: casting an int to an enum never fails for lack of a matching member. The field is typed AccountState, which suggests that it always holds a real state, but that is only true of the constructor's COMMON defaults. After a bad assignment the getter casts the same number back, so the adapter carries it without any sign of trouble.

DNUM has the same weakness in another form. Its summary calls it a sequence number with a default of 1, yet its type is decimal, so the compiler lets through values that cannot number a document. Zero, minus one and two and a half are all stored as readily as 1. The type has to stay decimal, because callers and the parameter exchange are built on it, so the setter is the place where the meaning can be enforced.

What the service does with such values I can only infer. Probably it either refuses them with an error that talks about its own parameters, or it records a document with a wrong state or number. Both are worse than an exception at the assignment, where the call stack still points to the code that worked out the value. So the check belongs in the setters, not in some later step before the call.

For the states the obvious rule is to demand that AccountState declares the code, with Enum.IsDefined. I do not want to apply that to every value. The view model that handles paired documents assigns the plain numbers 3 and 1 to these properties, and I would have to check that the enum declares both before making them depend on it. Since the service is the real judge of which codes it knows, a strict rule could break calls that are valid today.

So I split the rule by sign. A positive code passes exactly as it does now. A zero or negative code passes only if AccountState declares it. Zero deserves this care in both directions: it is what an int holds when nobody has filled it in, which makes it the likeliest mistake, but it is also a common value for a first enum member. Asking the enum settles that without my assuming what number COMMON has.

For the document number the rule needs no such compromise. It must be at least 1 and must equal its own truncated value. Comparing with decimal.Truncate looks at the numeric value and not at the scale, so 2.0 is accepted as a whole number while 2.5 is refused. I put the lower bound in a constant, FIRST_DNUM, and let the constructor use it too, so the default and the smallest accepted number cannot drift apart.

Take DebitState = 3 first. Under the present line the field becomes (AccountState)3 and the getter returns 3. Under the new lines CheckState sees that 3 is not below or equal to zero, skips the enum lookup and returns the same cast, so the getter again gives 3. Now take CreditState = -1. At present the field holds (AccountState)(-1) and the getter gives -1. With the check, provided the enum has no member with that value, the setter throws and CreditState still reads as it did before.

DNUM shows the same contrast. With 2 assigned, both the present and the new setter leave 2 in the field, which is what the second document of a pair needs. With 2.5 assigned, the present setter keeps 2.5 and that is what the adapter holds for p_nDNUM. In the new setter decimal.Truncate gives 2, the comparison with 2.5 fails, and the exception leaves the earlier number, for instance the default 1, untouched.

Keeping the previous value comes from the order of evaluation: the helper runs first and the field is assigned only from its result. That matters because the adapter is filled one property at a time and the same object can be reused for a second document. A half-applied bad value would be harder to reason about than a refused one. I state this behaviour in the class remarks and in the DebitState comment, whose old wording about storing any int would otherwise become false.

I choose ArgumentOutOfRangeException because it is the standard type for this situation and carries the offending value. I pass the property name as the parameter name. Inside a setter the formal name would be just "value", which would not tell DebitState from CreditState when both are assigned close together. The message texts are Russian, in line with the summaries around them. Using the exception type and Enum means importing System.

I leave the other service parameters out of this. An identifier such as FDID is InputOutput, so the routine can return a value into it, and a check there might reject something the server legitimately sent back. The three properties I tighten have no Direction in their attributes, so they are most likely input only, and their meaning is plain from their summaries. The attribute names, property types and getters stay as they are, so the exchange with the service keeps its shape.

A test should pin down both sides of each bound. For the states: 1 and 3 read back unchanged, the numeric value of COMMON is accepted whatever it is, and -1 throws with the right property name while the earlier state survives. For DNUM: 1, 2 and 2.0 are accepted, while 0, -1, 0.5 and 2.5 throw. A fresh adapter should still report COMMON for both states and 1 for the number. One thing still has to be checked elsewhere: whether any caller relies on passing a zero number, which I consider unlikely.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Business.Financial;
 using QUARATOR.Common;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Вспомогательный класс для формирования вызова сервиса SOURCEDOC.MakeUchDocForSimpleDocument
 /// </summary>
+/// <remarks>
+/// Состояния остатков и порядковый номер документа проверяются при присваивании.
+/// Если значение недопустимо, свойство сохраняет прежнее значение.
+/// </remarks>
 [RServiceNameAttribute("SOURCEDOC.MakeUchDocForSimpleDocument", AutoAddErrorParam = true)]
 public class MakeUchDocForSimpleDocument: RExecServiceAdapter
 {
@@ -20,7 +25,7 @@
 		m_DebitState = AccountState.COMMON;
 		m_CreditState = AccountState.COMMON;
 		// DNUM defaults to 1 so the sequence number is sent as 1 unless the caller sets another.
-		m_DNUM = 1;
+		m_DNUM = FIRST_DNUM;
 	}
 	#endregion
 	#region Properties
@@ -79,37 +84,86 @@
 	/// <summary>
 	/// Состояние отрицательного остатка
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Код не положителен и не объявлен в AccountState
+	/// </exception>
 	[RServicePropertyAttribute("p_nDEBS")]
 	public int DebitState
 	{
 		// The backing field is an AccountState enum, but the service parameter is exchanged as an
-		// int; the setter casts without range checks, so any int is stored as-is.
+		// int; the setter checks the code first, so a rejected one leaves the state unchanged.
 		get { return (int)m_DebitState; }
-		set { m_DebitState = (AccountState)value; }
+		set { m_DebitState = CheckState("DebitState", value); }
 	}
 	
 	/// <summary>
 	/// Состояние положительного остатка
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Код не положителен и не объявлен в AccountState
+	/// </exception>
 	[RServicePropertyAttribute("p_nCRDS")]
 	public int CreditState
 	{
 		get { return (int)m_CreditState; }
-		set { m_CreditState = (AccountState)value; }
+		set { m_CreditState = CheckState("CreditState", value); }
 	}
 	
 	/// <summary>
-	/// Порядковый номер документа (по умолчанию 1)
+	/// Порядковый номер документа: целое число не меньше 1 (по умолчанию 1)
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Номер меньше 1 или не является целым числом
+	/// </exception>
 	[RServicePropertyAttribute("p_nDNUM")]
 	public decimal DNUM
 	{
 		get { return m_DNUM; }
-		set { m_DNUM = value; }
+		set { m_DNUM = CheckNumber("DNUM", value); }
 	}
 	
 	#endregion
+	#region Value checks
+	/// <summary>
+	/// Проверяет код состояния остатка
+	/// </summary>
+	/// <param name="propertyName">Имя свойства, которому присваивается код</param>
+	/// <param name="value">Код состояния</param>
+	/// <returns>Состояние, соответствующее коду</returns>
+	private static AccountState CheckState(string propertyName, int value)
+	{
+		AccountState state = (AccountState)value;
+		// Positive codes are left for the service to judge. Zero and negative codes are accepted
+		// only when AccountState declares them.
+		if (value <= 0 && !Enum.IsDefined(typeof(AccountState), state))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				"Недопустимый код состояния остатка.");
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// Проверяет порядковый номер документа
+	/// </summary>
+	/// <param name="propertyName">Имя свойства, которому присваивается номер</param>
+	/// <param name="value">Порядковый номер</param>
+	/// <returns>Проверенный номер</returns>
+	private static decimal CheckNumber(string propertyName, decimal value)
+	{
+		if (value < FIRST_DNUM || value != decimal.Truncate(value))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				"Порядковый номер документа должен быть целым числом не меньше 1.");
+		}
+		return value;
+	}
+	#endregion
 	#region Data members
+	/// <summary>
+	/// Наименьший порядковый номер документа, он же номер по умолчанию
+	/// </summary>
+	private const decimal FIRST_DNUM = 1;
 	private decimal m_SEID;
 	private decimal m_FDID;
 	/// <summary>
